The skeleton line takes its arrowhead direction from its last two points only. When those two sit on the same spot, or so close that the gap means nothing, there is no usable direction, even though earlier points still show where the line is heading. A line with fewer than two points gets as far as a swallowed exception on every paint.

The arrowhead should follow the line's real heading when its end points are doubled up. It should be left out cleanly when the line has no heading at all. Ordinary lines must look exactly as they do now.

The arrowhead in Draw is built from PointList[Count - 2] and PointList[Count - 1], which go straight into GeoMath.GetArrow2Points. Nothing checks that the two points differ. An arrowhead needs a direction, and two equal points have none, so whatever comes back cannot reflect the line. I still have to check what GetArrow2Points does with equal points, but a fixed default angle or NaN coordinates are the likely answers, and neither is right.

The second weak spot is the short list. The comment in Draw says that fewer than two points throws and the catch skips the arrow. The visible result is fine, but the route is poor: the Pen is created before the list is indexed, so each paint of such a line raises an exception and leaves a Pen that never reaches its Dispose call. An empty or one-point line is a foreseeable state, since the parameterless constructor adds no points, so it deserves a plain decision instead of an exception.

Doubled end points are also easy to come by. The class is built from a list of points when a font shape gets its skeleton, and from four coordinates by the drawing tool. A computed list can probably repeat its last point, and a line that is just being started probably has both ends under the cursor for a moment.

The simplest fix would be to skip the arrowhead whenever the last two points match. I don't want that, because a line with a long clear run and one repeated end point would lose its arrow although its heading is obvious. Walking back from the final point to the nearest earlier one that lies far enough away gives the heading the eye expects, and for a normal line that is the second-to-last point, exactly as today. Removing duplicates from PointList itself would be worse: it would alter the shape's data to solve a painting problem.

Exact equality is too strict a test, because float coordinates can differ by a rounding error and still yield a meaningless angle. I use a minimum distance of 0.01 in unscaled point units, compared as squares so no root is needed. Each candidate is measured against the final point, not against its neighbour, so a cluster of tiny steps is passed over as a whole. The one deliberate shift is that a final segment shorter than 0.01 no longer sets the direction.

Take the points (10,10), (60,10), (60,10). Today both arguments are (60,10) and the difference is (0,0). With the walk back, the start becomes (10,10) and the arrow points right, as it does for the plain two-point line. With (10,10), (60,10), (60,10.005), today's arrow points straight down because of a 0.005 step; afterwards it is again aimed from (10,10). A list holding only (10,10) indexes position -1 today and throws; afterwards the search reports no start and Draw returns before any Pen exists.

I keep the order inside Draw careful. The smoothing mode is still set first for a visible shape, so the Graphics object is left in the same state whether or not an arrow follows. The search comes next, then the Pen. The 40 and 12 arguments, the tip at the last point and the zoom step stay as they are, and so does the catch, which still covers any other arrowhead failure. The comments that mention the last segment and the throwing short list have to change, since they would no longer be true.

A test can draw onto a bitmap and look at pixels around the tip: a repeated final point should give the same arrowhead as the line without the repeat. Two identical points, a single point and an empty list should each give no arrowhead, and an ordinary bent line should still aim from its second-to-last point.

@@ -1,6 +1,7 @@
 /*
  * Implements a red, dashed, non-resizable, non-rotatable polyline that adds a solid arrowhead at
- * its final point, built from the direction of the last segment. shapePolyline draws the line, and
+ * its final point, aimed from the nearest earlier point that does not practically coincide with it.
+ * A line without such a point gets no arrowhead. shapePolyline draws the line, and
  * the arrowhead is added afterwards. Selecting seeds the preset rectangle and rotation and sets
  * EditMode 1.
  */
@@ -28,6 +29,10 @@
 				}
 			}
 		}
+
+		// Points closer than this to the final point (in unscaled units) are treated as coinciding
+		// with it, because such a short distance gives no meaningful arrow direction.
+		private const float MinArrowSegment = 0.01f;
 
 		public shapeFontSkLine() {Initialize(); }
 
@@ -67,6 +72,27 @@
 			return shape;
 		}
 
+		// Finds the point the arrowhead is aimed from: the nearest earlier point that lies at least
+		// MinArrowSegment away from the final one. Returns false when the line has no such point.
+		private bool TryGetArrowStart(out PointF start)
+		{
+			start = PointF.Empty;
+			if (PointList.Count < 2) return false;
+
+			PointF end = PointList[PointList.Count - 1];
+			for (int i = PointList.Count - 2; i >= 0; i--)
+			{
+				float dx = end.X - PointList[i].X;
+				float dy = end.Y - PointList[i].Y;
+				if (dx * dx + dy * dy >= MinArrowSegment * MinArrowSegment)
+				{
+					start = PointList[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Draw(Graphics g, float ZoomFactor, PointF Pan)
 		{
 			// The base call sits outside the try, so its exceptions propagate. Only the
@@ -77,13 +103,17 @@
 				if (Visible)
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+					// Without a direction there is no arrowhead. This is decided before the pen is
+					// created, so nothing is left undisposed.
+					PointF p1;
+					if (!TryGetArrowStart(out p1)) return;
+
 					Pen p = new Pen(PenColor, (float)PenWidth);
 					p.LineJoin = LineJoin.MiterClipped;
-					
-					// The arrowhead is built from the unscaled last two points before
-					// ZoomTranslate is applied to its path. Fewer than two points throws, and the
-					// catch skips the arrow.
-					PointF p1 = PointList[PointList.Count - 2]; 
+
+					// The arrowhead is built from unscaled points before ZoomTranslate is applied
+					// to its path.
 					PointF p2 = PointList[PointList.Count - 1];
 					PointF pa2 = new PointF();
 					PointF pb2 = new PointF();
